Choosing between UTF-8 and ASCII for a text value is written out twice: once when text is stored and again when it is read back. If one copy changes and the other does not, text saved with the unicode flag no longer reads back correctly. One place should make that choice for both directions.

The string overload of Set and the string overload of Get both branch on isUnicode. Each picks Encoding.GetEncoding("utf-8") or Encoding.GetEncoding("us-ascii") and then calls GetBytes or GetString on it. The only difference between the two copies of the branch is that call at the end. The encoding names are repeated in both places. That symmetry matters, because the byte list holds no record of which encoding a value was written with. Reading a value back only works if the reader picks the same encoding the writer did. The header code in the editor stores Title, Url and CodeSign with true and reads Description with true, so it depends on the two directions agreeing.

I want a small private static method that takes isUnicode and returns the Encoding. Both overloads then call GetBytes or GetString on what it returns. A conditional expression inside each method would shorten the branches, but the names would still appear twice. Pulling the conversion itself into one helper would not work as well, because one direction produces bytes and the other produces a string from a fixed-length buffer. Returning the Encoding is the part the two directions actually share. I keep the method private, so no caller gains a new name to depend on.

Behaviour stays the same. The same two encoding names are looked up, and the call arguments are unchanged: GetString still decodes all maxlen bytes of bufval, and the result is still cut at the first 0 afterwards. A null val still stores nothing, because the null check stays around the conversion. Nothing in the stored format changes.

Take Set("Title", "abc", true) followed by a Get with isUnicode true. Under the present lines the value is stored as the bytes 61 62 63 and reads back as "abc", and it does the same through the helper. A value "é" stored with true becomes C3 A9. If it is read with false, ASCII decoding turns it into "??", both now and after the change. A test should round-trip an ASCII value and a non-ASCII value with the flag set and pin both results.

@@ -35,15 +35,14 @@
         public void SetStart() {
             Size = NumberOfItem = 0;
         }
+        // Text values are stored and read as UTF-8 when isUnicode is set, otherwise as ASCII.
+        private static Encoding TextEncoding(bool isUnicode) {
+            return Encoding.GetEncoding(isUnicode ? "utf-8" : "us-ascii");
+        }
         public void Set(string key, string val, bool isUnicode = false) {
             // A null value stores nothing.
             if (val != null) {
-                byte[] buf;
-                if (isUnicode) {
-                    buf = Encoding.GetEncoding("utf-8").GetBytes(val);
-                } else {
-                    buf = Encoding.GetEncoding("us-ascii").GetBytes(val);
-                }
+                byte[] buf = TextEncoding(isUnicode).GetBytes(val);
                 Set(key, buf);
             }
         }
@@ -115,11 +114,7 @@
             // buf is all zeros and serves only as the byte default; on a miss the result is set to
             // defaults anyway.
             if (Get(key, buf, bufval, maxlen)) {
-                if (isUnicode) {
-                    result = Encoding.GetEncoding("utf-8").GetString(bufval, 0, maxlen);
-                } else {
-                    result = Encoding.GetEncoding("us-ascii").GetString(bufval, 0, maxlen);
-                }
+                result = TextEncoding(isUnicode).GetString(bufval, 0, maxlen);
             } else {
                 result = defaults;
             }
